Deleting a car's state, unlocking a story theme, finishing the UI guide and storing the app version all change saved data without leaving any trace. When a car looks reset or the first-launch flow appears again, the console cannot show whether the saved value changed or what it was before. Each of these four operations should report in the console which key changed, its old value and its new one, with a missing key distinguishable from a stored 0. Calls that change nothing should stay quiet. Saved data, keys and results must remain as they are; the plain flag properties are out of scope.

Four methods here change what the player has on disk and say nothing about it. DelCarsData goes straight to PlayerPrefs.DeleteKey, UnLockStoryTheme and SetGuideUIPlayOver each write a 1, and SetAPPCurVersion overwrites the stored version and saves. All return void, so a caller learns nothing either. Once they have run, the earlier value is gone and no later read can recover it.

The silence matters most where a default hides the difference. After a deletion, GetCarsState returns 0 again, as the comment on DelCarsData says, and that is the same answer an id gets if it never had any state. Someone looking at a car that appears reset therefore cannot tell a deletion from a value that was never written. The version has a similar problem: the header says IsFirstEnterGame stays true until SetAPPCurVersion stores the current version, so knowing when that store happened, and what it replaced, is exactly what explains an unexpected first launch.

A log line that only says a method was called would not be enough, because the interesting part is the old value. Each of the four methods therefore has to read the stored value before it touches it, and report it afterwards. I read the value again after the write or deletion and print that as the new value, so the line shows what PlayerPrefs holds and not what the method meant to store. It also means that a write which throws produces no line claiming success.

For the integers, reading with a default of 0 would repeat the ambiguity in the log itself. DescribeInt asks HasKey first and returns the word "unset" when there is no key, and otherwise the number as text. The version is a string, so there I pass the same word as the default to GetString. A real version string is very unlikely to be "unset", so I accept that small overlap in exchange for not needing a second helper.

Take DelCarsData(7) with a stored state of 2. At present the key KEY_ACTIVED_CARS7 disappears and the console stays empty. With the new lines the key disappears just the same, and the console shows "[CommonDataManager] KEY_ACTIVED_CARS7: 2 -> unset". If id 7 held 0 instead, the line reads "0 -> unset", and if it held nothing there is no line at all. For the version, going from a stored "1.2.0" to a running "1.3.0" gives "APP_CUR_VERSION: 1.2.0 -> 1.3.0" after the tag, where today nothing is printed.

Staying quiet when nothing changes is important for this class. SKUSaveMgr calls DelCarsData(i), which is probably a loop over many ids, most of which may have no stored state. One line per call would bury the few real deletions. The same goes for SetAPPCurVersion if it runs on every start, and for unlocking a theme that already holds 1. LogChange compares the two texts and returns early when they match, so the rule sits in one place and all four callers follow it.

I considered sending every integer setter through a logging helper as well. The header describes those properties as small flags that save right away, and at least one caller assigns such a flag directly, as with IsFirstOpenAlbum = 1. That caller already has a line of its own where a message could go, and the values are trivial. Logging them all would touch far more code and dilute the output, so I keep to the methods that delete progress, record it, or move the version forward.

I also considered restricting the output to development builds. With only real changes reported, the volume is a few lines per session in ordinary use, and a log taken from a release build is where the information is likely to be most useful. The text contains only the key and the stored values, so an ungated Debug.Log seems right. A clean-up that removes many stored cars at once would print one line for each, which I find acceptable because each one is a real loss of state.

Nothing about persistence should shift along with this. Only SetAPPCurVersion calls Save among the four, and I leave it that way: DelCarsData, UnLockStoryTheme and SetGuideUIPlayOver still do not force a flush. Whether they should is a separate question that would alter behaviour. The keys are also built as before, with the car key now held in a local so that the reads and the deletion cannot drift apart. The header gets a sentence about the new output, since it is where the class explains what its members do.

A test should store 2 for a car id, delete it, and expect exactly one message with "2 -> unset", then delete it again and expect none. It should do the same for a theme key, going from unset to 1 and then repeating the unlock. One case with a stored 0 is worth having, because that is the value the message must keep apart from a missing key. For the version, storing an older string first and then calling SetAPPCurVersion should produce one line and leave Application.version in PlayerPrefs.

@@ -3,7 +3,8 @@
  * Each int property reads its key with a default of 0, so a flag that was never written reads as
  * 0, and its setter saves right away. Car state and story theme locks use keys built from an id or
  * passed in by the caller. IsFirstEnterGame stays true until SetAPPCurVersion stores the current
- * version.
+ * version. Deleting car state, unlocking a story theme, finishing the UI guide and storing the
+ * version each log one console line, but only when the stored value really changes.
  */
 using UnityEngine;
 using RalviTor.Core;
@@ -37,6 +38,11 @@
 
 		private const string GUIDE_UIPLAY = "GUIDE_UIPLAY";
 
+		private const string LOG_TAG = "[CommonDataManager] ";
+
+		/* Shown in log lines for a key that does not exist; never stored. */
+		private const string UNSET = "unset";
+
 
 		/// <summary>
 		/// Private so other code cannot create instances with new.
@@ -101,10 +107,14 @@
 
 		/// <summary>
 		/// After deletion the next GetCarsState for this id returns the default 0 again.
+		/// The dropped value is logged; an id without stored state logs nothing.
 		/// </summary>
 		public void DelCarsData(int id)
 		{
-			PlayerPrefs.DeleteKey(KEY_ACTIVED_CARS+id);
+			string key = KEY_ACTIVED_CARS+id;
+			string before = DescribeInt(key);
+			PlayerPrefs.DeleteKey(key);
+			LogChange(key, before, DescribeInt(key));
 		}
 
 		public int WheelVideoState
@@ -127,9 +137,14 @@
 			return PlayerPrefs.GetInt(key, 0);
 		}
 
+		/// <summary>
+		/// Logs the first unlock of a theme; repeating it for the same key logs nothing.
+		/// </summary>
 		public void UnLockStoryTheme(string key)
 		{
+			string before = DescribeInt(key);
 			PlayerPrefs.SetInt(key, 1);
+			LogChange(key, before, DescribeInt(key));
 		}
 
 		public bool GetGuideUIPlayOver()
@@ -141,7 +156,9 @@
 
 		public void SetGuideUIPlayOver()
 		{
+			string before = DescribeInt(GUIDE_UIPLAY);
 			PlayerPrefs.SetInt(GUIDE_UIPLAY,1);
+			LogChange(GUIDE_UIPLAY, before, DescribeInt(GUIDE_UIPLAY));
 		}
 
 		public bool IsFirstEnterGame
@@ -155,8 +172,36 @@
 
 		public void SetAPPCurVersion()
 		{
+			// Read before the write, afterwards the replaced version is gone.
+			string before = PlayerPrefs.GetString (APP_CUR_VERSION, UNSET);
 			PlayerPrefs.SetString (APP_CUR_VERSION, Application.version);
 			PlayerPrefs.Save ();
+			LogChange (APP_CUR_VERSION, before, PlayerPrefs.GetString (APP_CUR_VERSION, UNSET));
+		}
+
+		/// <summary>
+		/// The stored number as text, or UNSET when the key does not exist, so that a log line
+		/// can tell a missing key from a stored 0.
+		/// </summary>
+		private static string DescribeInt(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return UNSET;
+			}
+			return PlayerPrefs.GetInt(key, 0).ToString();
+		}
+
+		/// <summary>
+		/// Writes "key: before -> after" to the console and stays quiet when both are equal.
+		/// </summary>
+		private static void LogChange(string key, string before, string after)
+		{
+			if (before == after)
+			{
+				return;
+			}
+			Debug.Log(LOG_TAG + key + ": " + before + " -> " + after);
 		}
 	}
 }
